The image fader spells out its fade-in and fade-out arithmetic separately at every step: choosing the starting alpha, back-dating the start time, running the per-frame loop and snapping to the end value. The two directions are mirror images, yet each has its own formula and its own loop, so any change to the ramp must be made twice and can easily drift apart. Please express the direction in one place and let both fades share the same timing logic. Fades must look and last exactly as they do now, including ones that resume from a partial alpha.

The present code asks which way it is fading in four separate spots. The forced start picks 0 or 1 with a ternary on fadeType, the start time is back-dated by one of two formulas, EndFade picks 1 or 0, and DoFade has a complete loop for each direction. Three of those checks test for fadeIn and the start-time one tests for fadeOut, so the reader has to flip the sense halfway through.

Underneath, there is only one ramp. For a fade-in, alpha is -1 plus elapsed time over fadeTime, and the loop runs while alpha is below 1. For a fade-out, alpha is 2 minus the same ratio, and the loop runs while alpha is above 0. The second is simply 1 minus the first. The start-time formulas have the same relation: 2 minus alpha is 1 plus (1 minus alpha). The duplication comes from working in alpha, which rises or falls, instead of in progress, which always rises from 0 to 1.

So I let both directions run on progress and keep the direction in one small conversion, MirrorForFadeOut, which returns its value unchanged for a fade-in and 1 minus it for a fade-out. Because that mapping is its own inverse, the same function turns the current alpha into progress when a fade starts and turns progress back into alpha on each frame. That leaves one start-time formula, one loop and one line in EndFade.

I considered interpolating between a start and an end alpha with Mathf, but that still needs the direction to choose the two ends, and it needs a separate inverse to recover progress from a partial alpha. Mathf.InverseLerp clamps, and DoFade's last step can leave alpha slightly past 0 or 1 for a frame, so clamping could shift the start time of a fade that begins at that moment. The plain mirror keeps such values as they are.

A resumed fade-out shows the equivalence. From alpha 0.75 with fadeTime 2, the present branch computes (2 - 0.75) * 2 and places the start 2.5 seconds back. With the shared formula, progress is 0.25 and (1 + 0.25) * 2 is again 2.5. One second later the ratio is 3.5 / 2, or 1.75: the present loop writes 2 - 1.75 = 0.25, while the shared loop gets progress 0.75 and writes 1 - 0.75, also 0.25. Both pass their end condition 1.5 seconds after the fade begins.

A forced fade-in with the same duration starts at alpha 0 today and back-dates by (1 + 0) * 2 = 2 seconds. The new lines set progress to 0, write alpha 0 and back-date by the same 2 seconds. I assign progress directly in that branch instead of reading the alpha again after SetAlpha, because the present code also carries on with the value it chose and not with whatever the image reports.

fadeStartTime and fadeTime stay as they are, including the offset of one whole duration that makes the ratio run from 1 to 2. It would be tempting to drop that offset now that progress is explicit, but fadeStartTime may be read elsewhere, and its value is worth preserving in a change that only tidies. The offset costs nothing once it sits in a single formula in FadeRoutine and its counterpart in DoFade.

One detail in DoFade needs care. Today the direction is tested once, before the loop, so the chosen loop keeps running the same way even if something assigns fadeType meanwhile. Reading the field on every frame would change that quietly. I therefore copy it into a local before the loop, while EndFade goes on reading the field itself, as it does now. The unscaled-time comment moves into the shared loop, since it applies to both directions.

The end values stay exact: EndFade converts a progress of 1, which gives 1 for a fade-in and 1 - 1 = 0 for a fade-out. That matters beyond timed fades, because AltarPiece calls Fade with a duration of 0f in both directions, and a duration of zero goes straight to EndFade. The only numeric difference I can find is rounding: a fade-out that begins at an alpha of a few hundred-millionths may count as already finished and snap to 0 at once, which nobody can see.

A test should pin down both directions side by side: a forced fade, a resume from 0.75 going out and from 0.25 coming in with fadeTime 2, both back-dating by 2.5 seconds, and the exact final 1 or 0 with isFading false. A fade with Time.timeScale at 0 should still finish. The file's opening comment also gains a sentence about the shared progress value, so that the next reader meets the idea before the formulas.

@@ -4,7 +4,8 @@
  * running fade, then either starts FadeRoutine or, for a duration of zero or less, goes straight
  * to EndFade. FadeRoutine back-dates fadeStartTime from the current alpha so DoFade's linear
  * formula resumes from there. DoFade then writes alpha each frame until it passes the target, and
- * EndFade sets exactly 0 or 1.
+ * EndFade sets exactly 0 or 1. Both directions run on one progress value from 0 to 1, which
+ * MirrorForFadeOut converts to an alpha and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,26 +100,18 @@
             }
 
 			isFading = true;
-			float currentAlpha = GetAlpha();
+			float progress = MirrorForFadeOut(fadeType, GetAlpha());
 
 			if (forceCompleteTransition)
 			{
-				currentAlpha = (fadeType == FadeType.fadeIn) ? 0f : 1f;
-				SetAlpha(currentAlpha);
-			}
-
-			if (fadeType == FadeType.fadeOut)
-			{
-				// Back-dating makes the formula yield currentAlpha now: fading out from 0.75 with
-				// fadeTime 2 sets the start 2.5 seconds ago, so alpha reaches 0 in 1.5 seconds.
-				fadeStartTime = Time.unscaledTime - ((2f - currentAlpha) * fadeTime);
-			}
-			else
-			{
-				// Fading in from 0.25 with fadeTime 2 also back-dates 2.5 seconds and reaches 1 in
-				// 1.5, so the remaining time scales with the remaining distance.
-				fadeStartTime = Time.unscaledTime - ((1f + currentAlpha) * fadeTime);
-			}
+				progress = 0f;
+				SetAlpha(MirrorForFadeOut(fadeType, progress));
+			}
+
+			// Back-dating makes DoFade's formula yield the current progress now: fading out from
+			// 0.75 with fadeTime 2 is progress 0.25, so the start lies 2.5 seconds ago and the fade
+			// ends in 1.5. Fading in from 0.25 gives the same figures.
+			fadeStartTime = Time.unscaledTime - ((1f + progress) * fadeTime);
 
 			if (temporaryTexture)
 			{
@@ -153,14 +146,7 @@
 			isFading = false;
 
 			// Snaps to the exact end value, since DoFade's last step can overshoot past 0 or 1.
-			if (fadeType == FadeType.fadeIn)
-			{
-				SetAlpha(1f);
-			}
-			else
-			{
-				SetAlpha(0f);
-			}
+			SetAlpha(MirrorForFadeOut(fadeType, 1f));
 		}
 
 
@@ -169,6 +155,14 @@
 			Color thisColor = _image.color;
 			thisColor.a = alpha;
 			_image.color = thisColor;
+		}
+
+
+		// Alpha equals progress when fading in and is its mirror when fading out, so the same
+		// conversion serves both ways: progress to alpha and alpha to progress.
+		private static float MirrorForFadeOut (FadeType direction, float value)
+		{
+			return (direction == FadeType.fadeIn) ? value : 1f - value;
 		}
 
 
@@ -189,29 +183,18 @@
 		private IEnumerator DoFade()
 		{
 			SetEnabledState(true);
-			float alpha = GetAlpha();
-
-			if (fadeType == FadeType.fadeIn)
-			{
-				while (alpha < 1f)
-				{
-					// Unscaled time keeps the pace independent of Time.timeScale, including a
-					// scale of 0.
-					alpha = -1f + ((Time.unscaledTime - fadeStartTime) / fadeTime);
-					SetAlpha (alpha);
-					
-					yield return null;
-				}
-			}
-			else
-			{
-				while (alpha > 0f)
-				{
-					alpha = 2f - ((Time.unscaledTime - fadeStartTime) / fadeTime);
-					SetAlpha (alpha);
-					
-					yield return null;
-				}
+			// Read once, so the direction stays fixed for the whole loop.
+			FadeType direction = fadeType;
+			float progress = MirrorForFadeOut(direction, GetAlpha());
+
+			while (progress < 1f)
+			{
+				// Unscaled time keeps the pace independent of Time.timeScale, including a
+				// scale of 0.
+				progress = -1f + ((Time.unscaledTime - fadeStartTime) / fadeTime);
+				SetAlpha(MirrorForFadeOut(direction, progress));
+
+				yield return null;
 			}
 
 			EndFade();
